A batch of deploy file permissions can contain blank entries, with an empty deploy path and no identifier yet, such as rows nobody filled in. Today these are treated as real assignments and related to a scenario, although they name no file and there is nothing stored to delete. Code that runs the operation should be able to ask for blank entries to be passed over while the rest of the batch is processed. This must be opt-in: existing use keeps relating them as now. The targets of skipped entries should still be reported for the operation.

The loop in `InvokeImpl` knows two outcomes for a non-null entry. It deletes the entry when the deploy path is null or empty and the identifier is something other than `Guid.Empty`; everything else goes on to be related. That second group mixes two different things: entries that carry a path, which are genuine assignments, and entries that carry neither a path nor an identifier. The comment above the condition says outright that the latter still go to the Relate branch, so this is known behaviour rather than an accident, but the operation offers no way to ask for anything else.

A blank entry has no useful meaning as an assignment. It names no file, and with `Guid.Empty` as its identifier it does not point at a stored permission either. Relating it probably leaves a permission with an empty path attached to the scenario, or fails if its `ScenarioImageId` is as empty as the rest of it; which of the two happens depends on the data access classes and still has to be checked. Since a single commit follows the loop, a failure on such an entry would also cost the valid entries their changes.

I do not want to change what happens by default. The web console pages build a list and send it whole, and the server method hands that list to the one-argument constructor. Some of those callers may rely on a blank entry being stored, for instance as a placeholder that is filled in later. So the one-argument constructor stays and forwards `false` to a new two-argument one, and only code that passes `true` for `skipBlankEntries` gets the different treatment. I prefer a second constructor to an optional parameter because the existing signature then stays exactly as it is.

Another route is to filter the list in the constructor. That would be shorter in the loop, but the same list also supplies the ids that `TargetResourceIdList` reports, so filtering it would quietly alter which targets the operation declares. The request is about what gets processed, so I leave the list whole and decide in the loop. The opening comment should say that the target of a skipped entry is still reported, because that is not obvious from the option's name.

The test for blankness goes into a small static method, `IsBlankEntry`, using the same `string.IsNullOrEmpty` check and the same comparison with `Guid.Empty` that the delete condition relies on. That keeps the two conditions complementary: for an empty path, a set identifier means delete and an empty one means blank. A path made only of spaces is not blank by this definition and is still related, which matches how the delete condition reads such a path.

Take an entry with `DeployPath` equal to `""` and `Identifier` equal to `Guid.Empty`. At present the path check is true and the identifier check is false, so the entry is related. With the option off, the outer condition still lets it through and the result is the same. With the option on, `IsBlankEntry` returns true, the outer condition is false, and nothing is done for that entry. An entry with `""` and a real identifier is deleted in all of these cases, because `IsBlankEntry` returns false for it.

Putting the check next to the null check means a skipped entry does not reach the scenario lookup at all, so a missing scenario image on a blank row can no longer stop the batch. The null check has to come first, since `IsBlankEntry` reads properties of the entry. If every entry is blank and the option is on, the loop does no work and the commit simply follows.

Tests should pin down the four combinations of empty or filled path with empty or set identifier, each with the option on and off, and confirm that only the empty path with the empty identifier differs. One more case should mix a blank entry with a valid one and check that the valid one is committed and that both target ids are reported. The server method does not expose the option through this change; wiring it through to remote callers is a separate decision.

@@ -2,7 +2,9 @@
  * Applies a batch of deploy file permission changes in one transaction. The list given to the
  * constructor supplies both the target ids reported through TargetResourceIdList and the entries
  * InvokeImpl processes. Each non-null entry is either deleted or related to the scenario found
- * through its ScenarioImageId, and a single commit follows the loop.
+ * through its ScenarioImageId, and a single commit follows the loop. The creator of the operation
+ * can ask for blank entries, which have neither a deploy path nor an identifier, to be passed over
+ * by InvokeImpl. Their target ids are still reported through TargetResourceIdList.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,10 @@
     class UpdateFilePermission : OperationContract<object>
     {
         private List<DeployFilePermission> permissionList;
+
+        // When true, InvokeImpl passes over entries that have neither a deploy path nor an
+        // identifier. When false, such entries are related like any other assignment.
+        private bool skipBlankEntries;
 
         protected override UserAccountType Authority
         {
@@ -49,9 +55,25 @@
             }
         }
 
+        // Processes every non-null entry, blank ones included.
         public UpdateFilePermission(List<DeployFilePermission> deployFilePermissionList)
+            : this(deployFilePermissionList, false)
+        {
+        }
+
+        // With skipBlankEntries set, blank entries are neither deleted nor related. The list itself
+        // is kept whole, so their targets still count as targets of the operation.
+        public UpdateFilePermission(List<DeployFilePermission> deployFilePermissionList, bool skipBlankEntries)
         {
             permissionList = deployFilePermissionList;
+            this.skipBlankEntries = skipBlankEntries;
+        }
+
+        // A blank entry names no file and refers to no stored permission, so there is nothing to
+        // assign and nothing to delete.
+        private static bool IsBlankEntry(DeployFilePermission permission)
+        {
+            return string.IsNullOrEmpty(permission.DeployPath) && permission.Identifier == Guid.Empty;
         }
 
         protected override object InvokeImpl()
@@ -64,15 +86,16 @@
 
                 foreach (DeployFilePermission permission in permissionList)
                 {
-                    // Null entries are skipped instead of failing the batch.
-                    if (permission != null)
+                    // Null entries are skipped instead of failing the batch. Blank entries are
+                    // skipped as well, but only when skipBlankEntries is set.
+                    if (permission != null && !(skipBlankEntries && IsBlankEntry(permission)))
                     {
                         Guid targetId = permission.TargetId;
                         ScenarioPoint scenariopoint = permission.ScenarioPoint;
 
                         // Deleted only when the deploy path is empty and the entry already has an
-                        // identifier. An entry with an empty path and Guid.Empty still goes to the
-                        // Relate branch.
+                        // identifier. An entry with an empty path and Guid.Empty that was not
+                        // skipped above goes to the Relate branch.
                         if (string.IsNullOrEmpty(permission.DeployPath) && permission.Identifier != Guid.Empty)
                         {
                             dao.Delete(permission);
